A script can answer prompts beforehand, but only with the exact objects the driver expects. A plain prompt stops with an exception when the stored answer is the name of a result as text, and a multiple choice prompt is documented to take only an index or a MultipleChoiceSelector. Let scripts answer plain prompts with a result's name and multiple choice prompts with an option's text, ignoring case where that is unambiguous. This keeps scripts readable and independent of option order. Text that names nothing must be treated as today, and item prompts keep their present answers.

Scripts put answers into system.prompt_answers under a message key, and the wrappers use them in place of asking someone. The weak point is how strict they are about the type of the answer. ToPromptResult tests `answer is PromptResult`, returns the cast value if that holds, and throws an InvalidCastException for everything else. A script that stores the text "OK" has made its intention perfectly clear, yet the prompt ends in an exception.

The multiple choice prompts have a related problem. Both MultipleChoicePrompt and MultipleChoicePromptWithDetails hand the stored answer to ExtractChoice, and the class summary says that the answer is an index or a MultipleChoiceSelector. An index says nothing to someone reading the script, and it silently means a different option if the order of the options changes. The text of the option is what a script author sees in the prompt, so it is the natural thing to write down.

For plain prompts, the right place is ToPromptResult itself. It is the step that turns an arbitrary object into a result, so every prompt that converts its answer through it gains the new form without a change of its own. The existing type test stays first, so an answer that is already a PromptResult takes exactly the path it takes now. Only then do I look at whether the answer is a string.

The obvious tool for the conversion would be Enum.TryParse, but it accepts more than names. It also reads numbers, including numbers that belong to no member, and it combines names separated by commas. An answer of "250" would then become a PromptResult that no code expects. I prefer to compare the text with the list from Enum.GetNames and to call Enum.Parse only on the name that matched. This relies on PromptResult being an enum, which its use throughout the prompts strongly suggests.

I compare names with StringComparison.OrdinalIgnoreCase, so "ok", "OK" and "Ok" all mean PromptResult.OK. An ordinal comparison also keeps the outcome independent of the culture of the machine that runs the script. I do not trim the text: " OK" with a leading space is still refused, because guessing at sloppy input is a separate decision and the exception already points at the offending answer.

With the stored answer "ok", the present ToPromptResult fails the type test and throws. With the new lines the same answer matches the name OK and the method returns PromptResult.OK. With the stored answer "maybe", assuming that no member has that name, both versions throw the same InvalidCastException, formatted from the same resource text with the answer and the message key. The empty string and "1" match no name, so they also still throw. A null answer is not a string and ends at the same exception.

For multiple choice I put the text handling in front of ExtractChoice instead of replacing that call. ExtractChoice already deals with indexes and selectors, and its rules should stay in one place. A new ExtractOptionIndex tries the option texts only when the answer is a string, and passes everything else on unchanged. It belongs in MessageService4Impl, because MessageService5Impl derives from that class and its details variant needs the same behaviour.

Options need slightly more care than result names, because they are free text supplied by the caller. Two options may differ only in case. I therefore look for an exact match first with Array.IndexOf, and it always wins. Only if there is none do I compare without regard to case, and then the match counts only if it is the single one. Taking the first loose match would be simpler, but it could choose an option the script did not mean, with no sign that anything was wrong.

Take the options "Replace", "Skip" and "Cancel" with the stored answer "skip". At present the string goes straight to ExtractChoice, which probably rejects it, given that only an index or a selector is documented. With the new lines there is no exact match, the second option matches without regard to case, and the prompt returns 1. If the options later become "Cancel", "Replace" and "Skip", the same answer returns 2 and still means the same option.

Now take "on", "ON" and "off". The answer "ON" matches exactly and returns 1. The answer "On" matches the first two options equally well, so the search reports failure and the string goes on to ExtractChoice as it does now. If two options have identical text, an exact answer returns the first of them, which is acceptable because the text cannot tell them apart.

Text that matches no option also goes to ExtractChoice, so whatever that method does with an unknown string today remains the outcome. The one point I still have to check is whether ExtractChoice accepts a numeric string such as "1" as an index. If it does, an option whose text is literally "1" would now win over the option at index 1. That seems unlikely in view of the documented answer types, but it deserves a look. An options array that is null skips the text search and reaches ExtractChoice unchanged.

Prompts with items stay out of this. Their answer goes to a different ExtractChoice overload that fills a selection as well as giving a result, and a bare result name says nothing about which items are selected. Translating the text there would mean inventing a rule for the selection. I state the limit in the comment on that Prompt overload, so nobody assumes that the new form works for every kind of prompt.

Several comments become false or incomplete and have to change too. The summary of ToPromptResult insists that the answer must already be a PromptResult, the summary of MessageService4Impl lists only two kinds of answer, and both multiple choice methods credit ExtractChoice alone with producing the index. The summary of MessageService2Impl should also say what an answer may look like. MessageServiceHandler creates the four wrappers through their constructors, and those keep their signatures, so nothing has to change there.

Tests should pin down that a PromptResult answer comes back untouched, that "OK" and "ok" give the same result, and that "1", the empty string and an unknown word still raise InvalidCastException. For multiple choice they should cover an exact match, a match that differs only in case, an exact match winning over one that differs in case, and an ambiguous text that is left to ExtractChoice. An index and a MultipleChoiceSelector should each give the same option as before. The variant with details needs at least one text answer of its own, since it makes its own call.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Adds the stored-result prompts. A prompt that a script has answered beforehand (an entry
 	/// of system.prompt_answers under its message key) is answered from there without asking
-	/// anyone; the other prompts follow the rules of MessageServiceImpl.
+	/// anyone. Such an answer is a PromptResult or, as text, the name of one. The other prompts
+	/// follow the rules of MessageServiceImpl.
 	/// </summary>
 	class MessageService2Impl<T> : MessageServiceImpl<T>, IMessageService2
 		where T : IMessageService2
@@ -39,13 +40,37 @@
 		}
 
 		/// <summary>
-		/// A stored answer must already be a PromptResult to be used here; any other value stops
-		/// the prompt with an exception rather than falling back to the original service.
+		/// Finds the PromptResult with the given name, such as OK, ignoring case.
+		/// </summary>
+		private static bool TryParsePromptResult(string stName, out PromptResult result)
+		{
+			// Enum.TryParse would also accept numbers and comma-separated lists, so the text is
+			// compared with the names themselves.
+			foreach (string stKnownName in Enum.GetNames(typeof(PromptResult)))
+			{
+				if (string.Equals(stKnownName, stName, StringComparison.OrdinalIgnoreCase))
+				{
+					result = (PromptResult)Enum.Parse(typeof(PromptResult), stKnownName);
+					return true;
+				}
+			}
+			result = default(PromptResult);
+			return false;
+		}
+
+		/// <summary>
+		/// A stored answer must be a PromptResult or the name of one to be used here; any other
+		/// value stops the prompt with an exception rather than falling back to the original
+		/// service.
 		/// </summary>
 		protected static PromptResult ToPromptResult(string stMessageKey, object answer)
 		{
 			if (answer is PromptResult)
 				return (PromptResult)answer;
+			string stName = answer as string;
+			PromptResult result;
+			if (stName != null && TryParsePromptResult(stName, out result))
+				return result;
 			// The resource text is formatted with the answer first and the message key second.
 			throw new InvalidCastException(string.Format(Resource1.CannotUnderstandMessageKey, answer, stMessageKey));
 		}
@@ -136,6 +161,8 @@
 
 		/// <summary>
 		/// A script answer goes through ExtractChoice, which fills selection for the given items.
+		/// The answer is passed on as it is: the name of a result is not translated here, because
+		/// it would not say which items are selected.
 		/// </summary>
 		public PromptResult Prompt(string stMessage, object[] items, PromptChoice choice, PromptResult defaultResult, out bool[] selection, string stMessageKey, params object[] messageArguments)
 		{
@@ -167,8 +194,8 @@
 	}
 
 	/// <summary>
-	/// Adds the multiple choice prompt; an answer given beforehand is an index or a
-	/// MultipleChoiceSelector.
+	/// Adds the multiple choice prompt; an answer given beforehand is an index, the text of an
+	/// option or a MultipleChoiceSelector.
 	/// </summary>
 	class MessageService4Impl<T> : MessageService3Impl<T>, IMessageService4
 		where T : IMessageService4
@@ -179,16 +206,55 @@
 		}
 
 		/// <summary>
-		/// With an answer, the two-argument ExtractChoice yields the option index, and
-		/// nInitialSelection and bCancellable play no part. Without one, the call is always
-		/// forwarded.
+		/// Finds the option with the given text. An exact match wins; otherwise case is ignored,
+		/// provided that only one option matches that way.
+		/// </summary>
+		private static bool TryFindOption(string[] options, string stText, out int nIndex)
+		{
+			nIndex = -1;
+			if (options == null)
+				return false;
+			nIndex = Array.IndexOf(options, stText);
+			if (nIndex >= 0)
+				return true;
+			for (int i = 0; i < options.Length; i++)
+			{
+				if (!string.Equals(options[i], stText, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (nIndex >= 0)
+				{
+					// A second match makes the text ambiguous, so neither option is taken.
+					nIndex = -1;
+					return false;
+				}
+				nIndex = i;
+			}
+			return nIndex >= 0;
+		}
+
+		/// <summary>
+		/// The index of the option that a script answer stands for. Text that identifies an option
+		/// is resolved here; every other answer is left to ExtractChoice.
+		/// </summary>
+		protected int ExtractOptionIndex(string[] options, object answer)
+		{
+			string stText = answer as string;
+			int nIndex;
+			if (stText != null && TryFindOption(options, stText, out nIndex))
+				return nIndex;
+			return ExtractChoice(options, answer);
+		}
+
+		/// <summary>
+		/// With an answer, ExtractOptionIndex yields the option index, and nInitialSelection and
+		/// bCancellable play no part. Without one, the call is always forwarded.
 		/// </summary>
 		public int MultipleChoicePrompt(string stMessage, string[] options, int nInitialSelection, bool bCancellable, string stMessageKey, params object[] messageArguments)
 		{
 			LogMessageKey(stMessage, stMessageKey);
 			object answer;
 			if (TryGetAnswer(stMessageKey, out answer))
-				return ExtractChoice(options, answer);
+				return ExtractOptionIndex(options, answer);
 			return OriginalService.MultipleChoicePrompt(stMessage, options, nInitialSelection, bCancellable, stMessageKey, messageArguments);
 		}
 	}
@@ -327,15 +393,15 @@
 		}
 
 		/// <summary>
-		/// A script answer is turned into an option index by ExtractChoice; otherwise the call
-		/// always goes to the original service.
+		/// A script answer is turned into an option index by ExtractOptionIndex, so it may be the
+		/// text of an option here too; otherwise the call always goes to the original service.
 		/// </summary>
 		public int MultipleChoicePromptWithDetails(string stMessage, string[] options, int nInitialSelection, bool bCancellable, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
 		{
 			LogMessageKey(stMessage, stMessageKey);
 			object answer;
 			if (TryGetAnswer(stMessageKey, out answer))
-				return ExtractChoice(options, answer);
+				return ExtractOptionIndex(options, answer);
 			return OriginalService.MultipleChoicePromptWithDetails(stMessage, options, nInitialSelection, bCancellable, detailsClickHandler, detailsClickArgs, stMessageKey, messageArguments);
 		}
 	}
